Writing a batch of keys always sends every item in one request, so a very large batch makes one very large post, and a failure loses all of it. Let whoever sets up the writer optionally cap the items per request. Bigger batches should go out in order, one request after another, stopping at the first failure. A cap below one should be rejected. With no cap set, nothing changes.

Today WriteKeys turns its items into a list of responses, wraps that whole list in one SdbResponseBatch and posts it once to SetSdbResponseBatch. Nothing between the list and the post looks at how many responses there are, so the request grows with the batch. The comment above the post spells out the consequence: one failure fails every item, and the caller has to retry or fall back with the full set. For a big download that is an awkward unit of work, and the writer offers no way to make it smaller.

I want the cap on the writer itself, because the writer is what knows that a batch becomes a request. A nullable MaxBatchSize property fits better than another constructor argument: existing construction stays exactly as it is, including any done by a container, and null naturally means no cap. Asking callers to slice their own batches would also work, but each of them would then need to know about a transport limit. The payload shape and the endpoint stay the same, so the server simply receives more posts of a kind it already accepts.

The posts go one at a time rather than all together. That keeps the order of the items and means a failure stops the remaining parts instead of leaving several requests in flight. The price is partial success: parts sent before the failure have been accepted, while the returned task still faults for the batch as a whole. A caller that then retries the full set sends those keys again. Setting the same key twice is probably harmless on the server, but that has to be checked before a cap is turned on, and the comment should say so plainly.

Take five items. Under the present code they produce one post with five responses, and with MaxBatchSize left null they still do. With a cap of 2 they become three posts of 2, 2 and 1. With a cap of 5 the count does not exceed the cap, so the list goes straight to a single post and its task is returned directly, just as now. A cap of 0 would never advance the loop, so the setter throws ArgumentOutOfRangeException for anything below one; null passes that check because a lifted comparison with null is false.

All responses are built before the first post, so an item that cannot be converted still fails before anything is sent, capped or not. Tests should use a fake communicator and pin down the 2, 2, 1 split with its order, the single post both at the exact cap and without one, and the rejected values 0 and -1. One more should make the second post fail, then check that the third is never made and that the returned task is faulted.

@@ -25,6 +25,24 @@
         /// Gets the organization.
         /// </summary>
         public IOrganizationContext Organization { get; }
+
+        private int? maxBatchSize;
+
+        /// <summary>
+        /// Gets or sets the most items a batch request may carry. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Constructor that takes an API communicator and organization.
@@ -104,13 +122,32 @@
                 };
             }).ToList();
 
+            int size = MaxBatchSize ?? batch.Count;
+            return batch.Count <= size ? PostBatch(batch) : PostInParts(batch, size);
+        }
+
+        /// <summary>
+        /// Posts the responses in order, one request at a time, with at most the given number in each.
+        /// </summary>
+        private async Task PostInParts(List<Sage100ContractorObjectProcessor.SdbResponse> responses, int size)
+        {
+            for (int start = 0; start < responses.Count; start += size)
+            {
+                int count = Math.Min(size, responses.Count - start);
+                await PostBatch(responses.GetRange(start, count)).ConfigureAwait(false);
+            }
+        }
+
+        private Task PostBatch(List<Sage100ContractorObjectProcessor.SdbResponse> batch)
+        {
             Sage100ContractorObjectProcessor.SdbResponseBatch postData = new Sage100ContractorObjectProcessor.SdbResponseBatch
             {
                 SdbResponses = batch
             };
 
-            // The whole batch goes in a single request, so one failure fails every item and the
-            // caller must retry or fall back with the full set.
+            // These responses go in a single request, so one failure fails all of them and stops
+            // any later parts. The caller must retry or fall back with the full set, which repeats
+            // the parts that were already sent.
             return Communicator.PostAsync(
                 url: string.Format("api/Organization/{0}/Partners/{1}/{2}", Organization.GetOrganizationId(), "Sage100Contractor", "SetSdbResponseBatch"),
                 data: postData);
